ChangeAlarmDescription lets a caller give an alarm a specific text, but that text never goes away. It overwrites the code's description, and nothing restores the default after the alarm is cleared, so a later plain Alarm call for the same code shows operators details of an old fault. A custom text should last for one occurrence only: the default should be back once the alarm has been reset, and at the latest when the code is next raised. A live alarm must keep its text. The log entry should also record the custom text, since today it prints only the alarm name.

ChangeAlarmDescription fetches the descriptor for the code, assigns the caller's text to its Description, and then calls SetAlarm with nothing but the code and useReport. The text is never handed to the service, so the custom wording can only reach the operator if the object returned by GetAlarmDescription is the service's own entry for that code. That makes the assignment a lasting change to shared data, although the caller only means to describe the fault in front of it.

Nothing undoes that assignment. The old value of Description is not read before it is overwritten, so it is lost at that moment. The handlers for the reset events would be the obvious place to tidy up, but ClearAlarm has an empty body and ClearAllAlarm only tests the type of its argument and then does nothing. ClearAllAlarmRequest asks the service to clear everything and stops there.

An example shows the effect. Suppose code 210002 has the default text "Axis fault" and someone calls ChangeAlarmDescription(210002, "Axis 3 fault"). The alarm is raised with "Axis 3 fault" and is later cleared. Then Alarm(210002) is called for a different axis. Today Alarm goes straight to SetAlarm, the descriptor still says "Axis 3 fault", and the operator is sent to the wrong axis. With the change, the descriptor is back to "Axis fault" before SetAlarm runs.

The root need is to remember the default text for as long as a custom one is in place. I keep a small record per code, holding the descriptor that was altered and the text it had before. Keeping the descriptor itself means the restore goes to the exact object that was changed, without asking the service for it again.

I considered restoring straight after SetAlarm returns, which would need no record at all. That fails if anything reads the descriptor while the alarm is live, and an alarm screen probably does. The existing rule that an active code returns true without touching the descriptor points the same way: the text belongs to the alarm while it is active. So the restore has to wait until the code is no longer current.

There are two moments for it. The reset events are the early one, and they bring the default back even for code that raises alarms directly on the public _AlarmService. Alarm is the late one: when the code is not current, it restores the default just before raising. I want both, because an alarm could be cleared without any of these events, and because the order between a reset event and the actual clearing still has to be checked. If the event comes first, the code is still current, the reset handler leaves it alone, and the next raise does the work.

For that reason the handlers do not rely on their event argument. ClearAlarm receives a plain object, and nothing there says what it holds, so guessing a type would be fragile. Instead, all reset paths run the same step: look at the codes with a custom text, ask the service which codes are current, and restore only those that are not. In ClearAllAlarmRequest the step runs inside the same dispatcher callback, after ClearAllAlarm, because the handler itself returns before the clearing happens.

Repeated overrides need care. If ChangeAlarmDescription(210002, "Axis 3 fault") is followed, after an unnoticed clear, by ChangeAlarmDescription(210002, "Axis 5 fault"), a naive version would save "Axis 3 fault" as the default. Applying a custom text therefore first puts back any default still on record, and only then reads the value to save. The saved text is "Axis fault" both times.

Resets may well arrive on another thread than the one raising alarms, so the records need a lock. I do not want to hold that lock while calling the service, since the service may publish its events under a lock of its own, and the two could then block each other. The restore step copies the candidates under the lock, releases it to query the current codes, and takes it again to restore.

Releasing the lock opens two gaps. A reset could run after the custom text is written but before SetAlarm, find the code inactive, and remove the text too early. A flag on the record, set only once the alarm is current, closes that one. A code could also be overridden again between the copy and the restore, so the step restores only if the record is still the very same object. If SetAlarm throws, the flag stays unset, and the next raise through this class still restores the default.

ChangeAlarmDescription has one odd branch: it checks for an active alarm first, but the code can become current before the second check, and then it returns false. I keep that result. The custom text stays on the live alarm as it does today, but the record is flagged there too, so the next reset cleans it up. Two callers raising the same code at the same instant remain subject to the existing check and raise sequence, which I leave as it is.

The records live on the instance, not in statics. The test project has a subclass that assigns a fresh AlarmManager to _Instance, and static records would carry codes from one environment into the next. Sequences such as the teaching run raise plain codes through Alarm, for example 202001, and for a code that never had a custom text the restore finds no record and changes nothing.

The log is part of the same need. Once the custom text disappears from the descriptor, the log is the natural place to find what was said about a past occurrence, yet both lines in ChangeAlarmDescription print only alarmDescription.Name. For the example, assuming the name is "AXIS", the entry goes from "Code : 210002 , Description : AXIS" to "Code : 210002 , Description : AXIS , Detail : Axis 3 fault". The beginning stays identical, so anything searching for the code still matches. One limit remains: a history view that holds the same descriptor object would show the default after a reset, which still has to be checked.

A test with a fake service that returns the same descriptor each time can pin this down. It should raise with a custom text, publish a reset while the code is current and expect the custom text, then clear the code, publish again and expect the default. A second case clears without any event and expects Alarm to raise with the default. A third overrides twice and expects the first default back, and a fourth checks that overriding an active code still returns true and leaves the text alone.

@@ -3,7 +3,8 @@
  * constructor caches the environment, the alarm service and the PLC device in statics, and
  * subscribes to three reset events. Callers can then raise each code once with logging by level,
  * query current alarms by severity, emergency-stop a fixed set of sequences on Fatal codes, and
- * read the PLC EMO and door bits. Most static members dereference _Instance, and the rest use
+ * read the PLC EMO and door bits. A custom text given to a code lasts for one occurrence, and the
+ * default text is put back afterwards. Most static members dereference _Instance, and the rest use
  * statics the constructor sets, so Init must run first.
  */
 using Aurora;
@@ -44,6 +45,27 @@
         /// </summary>
         private static PLCController _Plc;
 
+        /// <summary>
+        /// Remembers what ChangeAlarmDescription overwrote, so that the default text can be put
+        /// back when the occurrence is over.
+        /// </summary>
+        private class CustomDescription
+        {
+            public AlarmDescription Descriptor;
+            public string DefaultText;
+            /// <summary>
+            /// False until the alarm is current. A reset must not take the text away before that.
+            /// </summary>
+            public bool IsRaised;
+        }
+
+        /// <summary>
+        /// The custom texts still in place, by alarm code. Access it only under
+        /// _CustomDescriptionLock, and do not call the alarm service while holding that lock.
+        /// </summary>
+        private readonly Dictionary<int, CustomDescription> _CustomDescriptions = new Dictionary<int, CustomDescription>();
+        private readonly object _CustomDescriptionLock = new object();
+
         public AlarmManager(IAuroraEnvironment aurora)
         {
             _AuroraEnv = aurora;
@@ -78,15 +100,16 @@
             }
         }
 
+        // Both reset handlers ignore the Param. The service's current codes decide which custom
+        // texts are finished.
         private void ClearAlarm(object obj)
         {
+            RestoreInactiveDescriptions();
         }
 
         private void ClearAllAlarm(object mAlarmList)
         {
-            if (mAlarmList is List<AlarmDescription> alarmList)
-            {
-            }
+            RestoreInactiveDescriptions();
         }
 
         private void ClearAllAlarmRequest(object obj)
@@ -94,18 +117,24 @@
             // Queues ClearAllAlarm on the WPF application dispatcher and returns without waiting.
             // Alarms may still be active when this handler returns. Application.Current must
             // exist.
-            Application.Current.Dispatcher.InvokeAsync(() => _Instance._AlarmService.ClearAllAlarm());
+            Application.Current.Dispatcher.InvokeAsync(() =>
+            {
+                _Instance._AlarmService.ClearAllAlarm();
+                _Instance.RestoreInactiveDescriptions();
+            });
         }
         /// <summary>
         /// Raises code only if it is not already current, then logs it: Fatal as an error, anything
         /// else as a warning. Returns true when the alarm is newly raised and false when it was
         /// already active. For example, a second call for 210002 neither re-raises nor logs.
-        /// useReport is passed straight through to SetAlarm.
+        /// useReport is passed straight through to SetAlarm. A custom text left over from an
+        /// earlier ChangeAlarmDescription is replaced by the default text before the raise.
         /// </summary>
         public static bool Alarm(int code, bool isLog = true, bool useReport = true)
         {
             if (_Instance._AlarmService.GetCurrentAlarmCodes().Contains(code) == false)
             {
+                _Instance.RestoreDefaultDescription(code);
                 _Instance._AlarmService.SetAlarm(code, useReport);
 
                 AlarmDescription alarmDescription = _Instance._AlarmService.GetAlarmDescription(code);
@@ -132,7 +161,9 @@
         /// <summary>
         /// Writes description into the code's descriptor and then raises the code the same way
         /// Alarm does. Unlike Alarm, an active code returns true immediately without changing the
-        /// descriptor, so the text of a live alarm is kept.
+        /// descriptor, so the text of a live alarm is kept. The text is valid for this occurrence
+        /// only: the default text returns after a reset, or at the latest when the code is next
+        /// raised through this class.
         /// </summary>
         public static bool ChangeAlarmDescription(int code, string description, bool isLog = true, bool useReport = true)
         {
@@ -140,22 +171,24 @@
                 return true;
 
             AlarmDescription alarmDescription = _Instance._AlarmService.GetAlarmDescription(code);
-            alarmDescription.Description = description;
+            CustomDescription custom = _Instance.ApplyCustomDescription(code, alarmDescription, description);
 
             if (_Instance._AlarmService.GetCurrentAlarmCodes().Contains(code) == false)
             {
                 _Instance._AlarmService.SetAlarm(code, useReport);
+                _Instance.MarkCustomDescriptionRaised(custom);
 
                 if (isLog)
                 {
+                    // Description in the log line is the Name. The custom text follows as Detail,
+                    // because the descriptor loses it after the reset.
                     if (alarmDescription.Level == AlarmLevel.Fatal)
                     {
-                        // The log line prints Name, so the new Description does not appear in it.
-                        AlarmLog.E($"Code : {code} , Description : {alarmDescription.Name}", "ChangeAlarmDescription");
+                        AlarmLog.E($"Code : {code} , Description : {alarmDescription.Name} , Detail : {description}", "ChangeAlarmDescription");
                     }
                     else
                     {
-                        AlarmLog.W($"Code : {code} , Description : {alarmDescription.Name}", "ChangeAlarmDescription");
+                        AlarmLog.W($"Code : {code} , Description : {alarmDescription.Name} , Detail : {description}", "ChangeAlarmDescription");
                     }
 
                 }
@@ -163,7 +196,91 @@
                 return true;
             }
             else
+            {
+                // The code became current after the first check. The text stays on the live alarm
+                // and the next reset has to remove it.
+                _Instance.MarkCustomDescriptionRaised(custom);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the custom text into descriptor and records the default text. A default still on
+        /// record is put back first, so an older custom text is never saved as the default.
+        /// </summary>
+        private CustomDescription ApplyCustomDescription(int code, AlarmDescription descriptor, string description)
+        {
+            lock (_CustomDescriptionLock)
+            {
+                RestoreDefaultDescription(code);
+
+                var custom = new CustomDescription
+                {
+                    Descriptor = descriptor,
+                    DefaultText = descriptor.Description
+                };
+
+                _CustomDescriptions[code] = custom;
+                descriptor.Description = description;
+                return custom;
+            }
+        }
+
+        private void MarkCustomDescriptionRaised(CustomDescription custom)
+        {
+            lock (_CustomDescriptionLock)
+            {
+                custom.IsRaised = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the default text of code back. Does nothing when the code has no custom text.
+        /// </summary>
+        private void RestoreDefaultDescription(int code)
+        {
+            lock (_CustomDescriptionLock)
+            {
+                if (_CustomDescriptions.TryGetValue(code, out CustomDescription custom))
+                {
+                    custom.Descriptor.Description = custom.DefaultText;
+                    _CustomDescriptions.Remove(code);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the default text back for every raised custom text whose code is no longer
+        /// current. Codes that are still active keep their text.
+        /// </summary>
+        private void RestoreInactiveDescriptions()
+        {
+            List<KeyValuePair<int, CustomDescription>> raisedList;
+
+            lock (_CustomDescriptionLock)
+            {
+                raisedList = _CustomDescriptions.Where(x => x.Value.IsRaised).ToList();
+            }
+
+            if (raisedList.Count == 0)
+                return;
+
+            List<int> alarmList = _AlarmService.GetCurrentAlarmCodes();
+
+            lock (_CustomDescriptionLock)
+            {
+                foreach (var item in raisedList)
+                {
+                    if (alarmList.Contains(item.Key))
+                        continue;
+
+                    // A different record means the code was given a new text in the meantime.
+                    if (_CustomDescriptions.TryGetValue(item.Key, out CustomDescription custom) && custom == item.Value)
+                    {
+                        RestoreDefaultDescription(item.Key);
+                    }
+                }
+            }
         }
 
         /// <summary>
